Auto replacement on a loot drop always looks at the inventory of the active group's leader, and a single copy there is enough to swap the item. Designers can't base the swap on what the combatant receiving the loot owns, or let players collect several copies first. Let them choose whether the leader's inventory, the looter's or either one counts, and how many copies are needed. Without a looter, the leader is checked. Existing drops must behave as they do today, and the help text for the auto option should match the new behaviour.

The Auto branch in CreateShortcut asks one fixed question: does ORK.Game.ActiveGroup.Leader.Inventory have the item with a quantity of 1? The comment above it admits both limits, namely that the looter's inventory is not considered and that one copy is enough. The method already receives looter as a parameter, so the information needed for a better answer is at hand and this check simply ignores it.

That is awkward in two ordinary situations. If combatants carry their own inventories, a unique sword held by the leader blocks the same sword for a companion who has none, while a companion who already owns one can get a second as long as the leader doesn't. And for consumables or crafting parts, swapping the drop at the first copy is too eager, because a designer may want the swap only once the player has a small stock.

I could point designers at the Conditions mode, which receives both combatants through its own check. But then they have to rebuild by hand a test that Auto already knows how to make for the very item being dropped, and keep it in step whenever that item changes. Auto's appeal is that it reads the item from the drop itself, so the two choices belong on Auto.

For the inventory choice I prefer a small enum to a boolean. A flag for using the looter covers two cases, but checking either inventory is just as natural, and a second flag would allow combinations that mean nothing. The values are Leader, Looter and Any, with Leader first and as the field's default. For Any, each inventory is tested against the needed quantity separately; the counts are not added together. With a quantity of 3, two copies on the leader and one on the looter do not trigger a replacement. Summing would need a count from each inventory, and if both combatants happen to share one inventory it would count the same copies twice.

The looter is documented as optional, so the new check has to cope with its absence. With no looter, Looter and Any both fall back to the leader's inventory. The alternative, treating a missing looter as owning nothing, would silently switch the replacement off for any loot created without one, and a duplicate the designer meant to prevent would drop. The fallback keeps today's answer in that case, and the help text states it so nobody has to guess.

The quantity is a plain int defaulting to 1. Nothing stops someone typing 0 or a negative number into it, and I don't know that the inventory test gives a sensible answer for such values, so the check raises anything below 1 to 1. An entry of 0 then acts exactly like the present rule.

Some concrete cases. The leader holds 1 copy and the looter holds 0: today the drop is replaced, and with the defaults it still is, since the call goes to the same inventory with the same 1. With Looter selected, the looter's inventory is asked for 1 copy, the answer is no, and the original item stays. With the default Leader and a needed quantity of 3, a leader holding 2 copies keeps getting the item, whereas today the first copy is already enough to swap it. I take it that HasInInventory means at least the given quantity, which its use with 1 suggests, but that is worth confirming.

In the inspector, the two fields only make sense for Auto, so they sit inside the block that is already open for every mode other than None, under a nested condition of their own. That nested condition has to be closed by exactly one level after the quantity field. The conditions field that follows opens its own nested condition and closes two levels, so it still balances. The wording of the Auto entry in the mode's help text also has to change, because "the player's inventory already contains the item" is no longer the whole rule.

Compatibility rests on the defaults. The settings tests build a LootDrop with the parameterless constructor, set useReplacement to Auto and assign replacement loot; such a drop gets Leader and 1 without touching anything new. Existing project data lacks the two fields, and the loader probably leaves absent fields at their initial values, though I would check that with an old project. The order inside CreateShortcut stays too: the check is still reached only when the original drop exists, so a failed chance roll is never replaced.

I put the decision in a protected virtual method beside GetReplacement, so a subclass can adjust it and CreateShortcut stays short. Tests should pin the default against a leader with one copy, Looter with the item on only one side in each direction, Any with the item on either side and with a split that meets the quantity only in sum, a null looter for both looter-based choices, and a quantity of 3 with two and then three copies. A quantity of 0 deserves a case as well, to hold the lower bound.

@@ -6,6 +6,25 @@
 namespace VeldaRia.ORKFramework
 {
 	/// <summary>
+	/// Defines whose inventory is checked by the auto replacement of a loot drop.
+	/// </summary>
+	public enum LootDropInventoryCheck
+	{
+		/// <summary>
+		/// The inventory of the active group's leader.
+		/// </summary>
+		Leader,
+		/// <summary>
+		/// The inventory of the combatant retrieving the item.
+		/// </summary>
+		Looter,
+		/// <summary>
+		/// Either of the two inventories.
+		/// </summary>
+		Any
+	}
+
+	/// <summary>
 	/// A loot drop of an item.
 	/// </summary>
 	[Serializable]
@@ -13,7 +32,7 @@
 	{
 		[EditorHelp("Use Replacement", "Select if the item is replaced:\n" +
 			"- None: No replacement is used.\n" +
-			"- Auto: When the player's inventory already contains the item.\n" +
+			"- Auto: When the checked inventory already contains the needed quantity of the item.\n" +
 			"- Conditions: When defined conditions are valid.")]
 		[EditorSeparator]
 		public LootDropReplacement useReplacement = LootDropReplacement.None;
@@ -23,6 +42,17 @@
 		[EditorCondition("useReplacement", LootDropReplacement.None)]
 		[EditorElseCondition]
 		public AssetSelection<LootAsset> replacementLoot;
+		[EditorHelp("Check Inventory", "Select whose inventory is checked for the item:\n" +
+			"- Leader: The inventory of the active group's leader.\n" +
+			"- Looter: The inventory of the combatant retrieving the item.\n" +
+			"- Any: Either of the two inventories, each checked on its own.\n" +
+			"If there is no looter, the leader's inventory is checked.")]
+		[EditorCondition("useReplacement", LootDropReplacement.Auto)]
+		public LootDropInventoryCheck autoInventory = LootDropInventoryCheck.Leader;
+		[EditorHelp("Needed Quantity", "The quantity of the item the checked inventory must contain " +
+			"to replace the item.\nValues below 1 are used as 1.")]
+		[EditorEndCondition(1)]
+		public int autoQuantity = 1;
 		[EditorAutoInit]
 		[EditorCondition("useReplacement", LootDropReplacement.Conditions)]
 		[EditorEndCondition(2)]
@@ -42,7 +72,7 @@
 		/// Creates a new item shortcut and returns it.
 		/// </summary>
 		/// <param name="combatant">The combatant the setting will use.</param>
-		/// <param name="looter">The combatant retrieving the itemn (optional).</param>
+		/// <param name="looter">The combatant retrieving the item (optional), can be checked by auto replacement.</param>
 		/// <param name="useChance">True, if chance should be used.</param>
 		/// <returns>The new item shortcut.</returns>
 		public virtual IShortcut CreateShortcut(Combatant combatant, Combatant looter, bool useChance)
@@ -53,10 +83,9 @@
 			// never replaced.
 			if (result != null)
 			{
-				// Auto only checks the active group leader's inventory, not the looter's, and one
-				// copy is enough to replace the item.
+				// Auto checks the selected inventory for the needed quantity of the item.
 				if (LootDropReplacement.Auto == useReplacement &&
-					this.item.item.HasInInventory(ORK.Game.ActiveGroup.Leader.Inventory, 1))
+					this.CheckAutoReplacement(looter))
 				{
 					// A replacement can be null when there is no replacement loot or it yields
 					// nothing, which drops the item completely.
@@ -69,6 +98,30 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Checks if the auto replacement should replace the item.
+		/// </summary>
+		/// <param name="looter">The combatant retrieving the item (optional).</param>
+		/// <returns>True, if a checked inventory contains the needed quantity.</returns>
+		protected virtual bool CheckAutoReplacement(Combatant looter)
+		{
+			int quantity = Mathf.Max(1, this.autoQuantity);
+			// Without a looter, only the leader's inventory can be checked.
+			if (looter != null &&
+				LootDropInventoryCheck.Leader != this.autoInventory)
+			{
+				if (this.item.item.HasInInventory(looter.Inventory, quantity))
+				{
+					return true;
+				}
+				if (LootDropInventoryCheck.Looter == this.autoInventory)
+				{
+					return false;
+				}
+			}
+			return this.item.item.HasInInventory(ORK.Game.ActiveGroup.Leader.Inventory, quantity);
 		}
 
 		/// <summary>
